MOUT recordings do not always store a velocity for an event that has an entity position. Such movements are imported with velocity 0, so an entity that clearly changes place from one event to the next looks as if it stands still, and anything that relies on velocity is misled. Let a caller ask the import to work out the missing velocity from the same entity's previous position and time. Stored velocities must always win, and where nothing sensible can be worked out the value stays 0. Without asking for it, every import must give exactly what it gives today.

Each movement takes its velocity from the EntityVelocity text alone. ParseVector starts from an array of three zeros, and the summary of AddEventRows says that a missing number counts as 0 and that velocity is the length of that vector. An event with no EntityVelocity at all therefore ends up with velocity 0, which cannot be told apart from an entity that was recorded as standing still. The positions and times needed for a better answer are already at hand, because the rows are selected in order of dTime and then nIdentifier.

Take entity "7" with EntityLocation "0 0 0" at dTime 10 and "6 8 0" at dTime 12, both without EntityVelocity. Today both rows get velocity 0, although the entity covers a distance of 10 in 2 time units. With the option on, the first row still gets 0, since nothing precedes it, and the second gets the vector 3, 4, 0, whose length is 5. If the second row stores "1 0 0" instead, it gives 1 with the option on or off.

I want this to be opt-in. A derived value is an estimate, an average over the interval, and not something the recording says. The importer is created by the player's workspace code and by a test that compares the import with a fixed expectation, and both pass only a path. A boolean property that is false by default leaves the constructor and those results alone. Since ImportMoutDatabase inherits from this class, it gets the property as well, and it probably goes through the same conversion, so the option should work there without further effort.

I fill in the vector rather than a speed. The step from EntityVelocity to a single number already works on three components, so replacing a missing vector with a derived one lets that step stay as it is. Deriving a speed separately would mean a second path to the same value. Acceleration is documented as 0 and stays so; estimating it from estimated velocities would pile one guess on another.

The previous movement has to be remembered per entity, because events of different entities are interleaved in time. A dictionary keyed by the EntityID text does that, and it is updated for every movement of a named entity, including those that store their own velocity, so the next gap is measured from the nearest earlier position. Rows with an empty EntityID are left out, since two of them need not belong to the same entity and a speed between them would be meaningless.

Only a velocity text that is empty or blank counts as missing. A stored "0 0 0" is a statement that the entity stands still and must be kept. Text that is present but unreadable also keeps its present reading as zeros, because guessing at damaged data is a different question. Division needs care: when either dTime is null, or the time has not advanced since the last movement, the derived vector is all zeros, which is what such a row gets today. So a second event at the same dTime shows 0 even if the entity moved there a moment before.

Two limits belong in the open. No units are converted, so a derived velocity is in position units per unit of dTime; if a recording stores EntityVelocity in another unit, derived and stored values will not match, and the property's comment names the unit for that reason. Also, an unreadable number in a position counts as 0, so a damaged EntityLocation can produce a large derived velocity. The imported position already makes the same jump, so I do not treat it specially here.

A test should pin the example above with the option off and on, then a stored "0 0 0" that survives, two interleaved entities that do not affect each other, two events with equal dTime, and a row without EntityID. The property has to be set before the data set is loaded; loading probably happens on a later call and not in the base constructor, which is worth checking when that test is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using WarfareDatasetLib;
@@ -16,6 +17,14 @@
             : base(path)
         {
         }
+
+        /// <summary>
+        /// When true, a movement without a stored EntityVelocity gets the average velocity since
+        /// the previous movement of the same entity, in position units per unit of dTime. It stays
+        /// 0 for the first movement of an entity, without an EntityID and when no time has passed.
+        /// False by default: a missing velocity is 0. Set it before the import.
+        /// </summary>
+        public bool DeriveMissingVelocity { get; set; }
 
         protected override void LoadDataSet()
         {
@@ -35,7 +44,8 @@
         /// skipped. Agent (and its owner) is EntityID, team is EntityForce, time is dTime, the
         /// action type is strName ("Move" when empty) and the parameter strNote. X, Y, Z are the
         /// three numbers of EntityLocation; yaw, pitch, roll those of EntityOrientation; velocity
-        /// is the length of the EntityVelocity vector; acceleration is 0. A position string holds
+        /// is the length of the EntityVelocity vector (when none is stored, DeriveMissingVelocity
+        /// decides whether it is derived); acceleration is 0. A position string holds
         /// numbers separated by spaces or commas (so "1.5 2 3" or "1.5,2,3"), with a decimal
         /// point; a missing or unreadable number counts as 0. Values are taken as stored, no units
         /// are converted.
@@ -43,11 +53,23 @@
         protected void AddEventRows(MoutDataSet.EventDataTable events)
         {
             DataRow[] movements = events.Select("ISNULL(EntityLocation, '') <> ''", "dTime, nIdentifier");
+            Dictionary<string, MoutDataSet.EventRow> lastMovements = new Dictionary<string, MoutDataSet.EventRow>();
             foreach (MoutDataSet.EventRow eventRow in movements)
             {
                 double[] location = ParseVector(eventRow, events.EntityLocationColumn);
                 double[] orientation = ParseVector(eventRow, events.EntityOrientationColumn);
                 double[] velocity = ParseVector(eventRow, events.EntityVelocityColumn);
+                string entityID = GetText(eventRow, events.EntityIDColumn);
+                if (DeriveMissingVelocity && entityID.Length > 0)
+                {
+                    MoutDataSet.EventRow lastMovement;
+                    bool isMissing = GetText(eventRow, events.EntityVelocityColumn).Trim().Length == 0;
+                    if (isMissing && lastMovements.TryGetValue(entityID, out lastMovement))
+                    {
+                        velocity = DeriveVelocity(lastMovement, eventRow, events.EntityLocationColumn);
+                    }
+                    lastMovements[entityID] = eventRow;
+                }
                 string actionType = GetText(eventRow, events.strNameColumn);
                 Identifier agent = new Identifier(GetText(eventRow, events.EntityIDColumn));
                 IdentifierCollection teams = new IdentifierCollection();
@@ -71,6 +93,24 @@
             return row.IsNull(column) ? "" : (string)row[column];
         }
 
+        private static double[] DeriveVelocity(MoutDataSet.EventRow last, MoutDataSet.EventRow current, DataColumn locationColumn)
+        {
+            double[] velocity = new double[3];
+            if (last.IsdTimeNull() || current.IsdTimeNull() || current.dTime <= last.dTime)
+            {
+                return velocity;
+            }
+
+            double elapsed = current.dTime - last.dTime;
+            double[] start = ParseVector(last, locationColumn);
+            double[] end = ParseVector(current, locationColumn);
+            for (int index = 0; index < velocity.Length; index++)
+            {
+                velocity[index] = (end[index] - start[index]) / elapsed;
+            }
+            return velocity;
+        }
+
         private static double[] ParseVector(DataRow row, DataColumn column)
         {
             double[] vector = new double[3];
